When data is synchronized to an Oracle target, the comparison control quietly changes what the user asked for. On old servers it turns off dropping of keys and check constraints, and it unticks every compared object that is not a table. Nothing tells the user, who may expect a complete synchronization and get less.

Before synchronization starts, show which of these adjustments apply, with the number of non-table objects left out, and let the user continue or cancel. Cancelling must leave the synchronization options untouched. Mention each adjustment once, not on every run, and ask nothing when nothing was adjusted.

The control makes two decisions on the user's behalf. In DoSynchronize it compares the target's ServerVersionNumber with 8 * 10000 + 15 * 100, and below that it sets DropKeys and DropCheckConstraints to false. In FillResultsGrid it sets IncludeInScript to false on every result whose target ObjectType is not "Table". Both are sensible defaults, but neither leaves a trace the user can notice, because the old value is overwritten without being looked at.

That last point is the root of the need. The present assignments are unconditional, so the code cannot tell "the user wanted keys dropped and won't get it" from "the user never wanted it". A useful message has to know the difference, so I read the values before overwriting them. For the options this is easy, since the reading and the overwriting happen in the same method, right before the base synchronization runs.

For the results it is harder, because the flag is cleared when the grid is filled, long before anyone synchronizes. By then a cleared flag says nothing about who cleared it. So FillResultsGrid has to remember the objects it actually took out, meaning those whose IncludeInScript was still true when it reached them. I keep them in a HashSet of DataComparisonObject held by the control. An object that was already out of the script, perhaps because it has no differences, is never counted as something the control removed.

Refilling the grid needs care. If the same results are filled twice, the second pass finds every non-table flag already false, and a set rebuilt from flags alone would come out empty. So the new set takes an object if its flag is true or if the previous set already holds it. Because only objects of the current comparison result are visited, entries from an earlier comparison fall away by themselves and are not kept alive. The flags themselves end up exactly as they do today: false for non-tables, untouched for tables.

The user can probably tick a view again in the grid after it has been filled. Saying that it was left out would then be wrong. The count is therefore taken when synchronization starts, and it skips any remembered object whose IncludeInScript is true by then. I prefer this to a number stored at fill time, which would go stale with the first click.

The question should not become a nuisance. Once the user agrees, I clear the set, so later runs over the same results do not mention those objects again. A new comparison brings objects that are still flagged, and they are remembered afresh. The options need no extra bookkeeping: after acceptance both are false, so a second run finds nothing to announce unless somebody has switched them back on, and in that case the message is due again.

Order matters for cancelling. All the reading and the question come before any assignment, and a refusal returns before the options are changed, before the set is cleared and before base.DoSynchronize is called. The next attempt therefore asks the same thing again. I considered forcing the options to false only for the duration of the base call and restoring them afterwards, but the base may well open a wizard that goes on reading them, so restoring is a risk I don't want to take here. After acceptance they stay false, as they do now.

Take a target with version number 80600, both drop options on, and two views plus one table ticked. Under the present lines the grid fill clears the two views, 80600 is below 81500, both options become false and the synchronization starts in silence. Under the new lines the same values are reached, but first a message says that keys will not be dropped, that check constraints will not be dropped, and that 2 results that are not tables were left out. OK proceeds; Cancel leaves both options true and starts nothing.

Now take a target at exactly 81500 with only tables. The comparison is a strict less-than, so the target does not count as old, today or afterwards. Both booleans are false, the count is 0, the list of lines is empty, and the confirmation helper returns true without showing anything. The base call runs directly, just as it does at present. On a newer server with views, only the line about non-table results appears.

One small behaviour I keep on purpose is how the options are fetched. The existing code uses an as cast and then writes through the result, so an unexpected option group on an old target fails immediately. I keep a separate boolean for the old target and still read through the same reference, rather than treating a null group as "nothing to do", which would hide that failure. On newer targets the options are not fetched at all, as before.

For the question itself I use MessageBox from System.Windows.Forms, which the file already imports, with OK and Cancel buttons. Without an explicit owner it attaches to the active window, which should be the one the user started from. The wording lives in private constants at the top of the class, so it is easy to move to the resources later. The only new import is System.Collections.Generic. The constructor keeps its signature, which matters because the container registers this control under two base types. The set is created in a field initializer, which runs before the base constructor, so even an early grid fill would find it ready.

A test should pin the boundary at 81500 on both sides, one drop option on with the other off, and the absence of a question when nothing was adjusted. It should also cover cancelling, with the options and the remembered objects intact afterwards, and filling the grid twice before synchronizing, which must still report the original count. A view ticked again by hand must not be counted, and a second run after acceptance must stay quiet. The dialog would probably have to be put behind a seam for this, which I leave until such tests are written.

@@ -3,10 +3,12 @@
  * builds Oracle renderers for them from a serializer and a DML generator resolved from the
  * container. Before synchronizing, it switches off key and check-constraint dropping for targets
  * below a version threshold. Before the results grid is filled, it takes every non-table result
- * out of the script. An OutOfMemoryException flagged as an oversized BLOB is shown as a dedicated
+ * out of the script. The user is told about these adjustments once, before synchronization
+ * starts, and can cancel it. An OutOfMemoryException flagged as an oversized BLOB is shown as a dedicated
  * error message instead of going to the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Data.Oracle;
 using Devart.Shell;
@@ -27,6 +29,15 @@
 {
 	internal sealed class OracleDataComparisonControl : DataComparisonControl
 	{
+
+		private const string AdjustmentsCaption = "Data Synchronization";
+		private const string KeysKeptText = "Keys will not be dropped: the target server version is too old.";
+		private const string CheckConstraintsKeptText = "Check constraints will not be dropped: the target server version is too old.";
+		private const string ObjectsLeftOutText = "Results that are not tables and were left out of the script: {0}.";
+		private const string ContinueText = "Do you want to continue?";
+
+		// Results that FillResultsGrid took out of the script and the user has not yet been told about.
+		private HashSet<DataComparisonObject> unreportedObjects = new HashSet<DataComparisonObject>();
 
 		public OracleDataComparisonControl(IIocContainer container) : base(container)
 		{
@@ -51,12 +62,58 @@
 		{
 			// 8*10000 + 15*100 is 81500. For a target whose version number is below that, DropKeys
 			// and DropCheckConstraints are forced to false before the base synchronization runs.
-			if (this.Comparison.TargetProvider.ServerInformation.ServerVersionNumber < 8 * 10000 + 15 * 100)
+			bool isOldTarget = this.Comparison.TargetProvider.ServerInformation.ServerVersionNumber < 8 * 10000 + 15 * 100;
+			DataSynchronizationOptionGroup options = null;
+			if (isOldTarget)
+				options = (DataSynchronizationOptionGroup)(this.Synchronization.Options as OracleDataSynchronizationOptionGroup);
+
+			// The options are read before they are overwritten, so only real changes are announced.
+			// Nothing is modified when the user cancels.
+			bool keysKept = isOldTarget && options.DropKeys;
+			bool checkConstraintsKept = isOldTarget && options.DropCheckConstraints;
+			if (!ConfirmAdjustments(keysKept, checkConstraintsKept, CountObjectsLeftOut()))
+				return;
+
+			unreportedObjects.Clear();
+			if (isOldTarget)
+				options.DropKeys = options.DropCheckConstraints = false;
+			base.DoSynchronize(execute);
+		}
+
+		/// <summary>
+		/// Counts the unreported results that are still out of the script. A result that has been
+		/// included again since the grid was filled is skipped.
+		/// </summary>
+		private int CountObjectsLeftOut()
+		{
+			int count = 0;
+			foreach (DataComparisonObject item in unreportedObjects)
 			{
-				DataSynchronizationOptionGroup options = (DataSynchronizationOptionGroup)(this.Synchronization.Options as OracleDataSynchronizationOptionGroup);
-				options.DropKeys = options.DropCheckConstraints = false;
+				if (!item.IncludeInScript)
+					count++;
 			}
-			base.DoSynchronize(execute);
+			return count;
+		}
+
+		/// <summary>
+		/// Lists the adjustments and asks whether to continue. Returns true without asking when
+		/// there is nothing to list.
+		/// </summary>
+		private static bool ConfirmAdjustments(bool keysKept, bool checkConstraintsKept, int objectsLeftOut)
+		{
+			List<string> lines = new List<string>();
+			if (keysKept)
+				lines.Add(KeysKeptText);
+			if (checkConstraintsKept)
+				lines.Add(CheckConstraintsKeptText);
+			if (objectsLeftOut > 0)
+				lines.Add(string.Format(ObjectsLeftOutText, objectsLeftOut));
+
+			if (lines.Count == 0)
+				return true;
+
+			string text = string.Join("\n", lines.ToArray()) + "\n\n" + ContinueText;
+			return MessageBox.Show(text, AdjustmentsCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
 		}
 
 		protected override bool IsSyncDataChanged(DatabaseSynchronizationWizard<DataComparisonObject> wizard)
@@ -85,12 +142,19 @@
 		{
 			// The IncludeInScript flags are changed before base.FillResultsGrid runs. A result
 			// whose target ObjectType is "Table" keeps its flag as it was.
+			HashSet<DataComparisonObject> leftOut = new HashSet<DataComparisonObject>();
 			foreach (IComparisonObject comparisonObject in Comparison.Result.ComparisonObjects)
 			{
 				DataComparisonObject item = (DataComparisonObject)comparisonObject;
 				if (item.Target.ObjectType != "Table")
+				{
+					// On a refill the flag is already false, so results remembered earlier are kept.
+					if (item.IncludeInScript || unreportedObjects.Contains(item))
+						leftOut.Add(item);
 					item.IncludeInScript = false;
+				}
 			}
+			unreportedObjects = leftOut;
 			base.FillResultsGrid();
 		}
 
